The response spec builders only work if the spec itself is built first. Asking for the sorting or the properties to retrieve before that does nothing, without any sign of it, and building the spec a second time throws away the ordering and the property list already asked for. Either way the search goes out incomplete. The three build calls should work in any order, and every newly built spec should carry whatever sorting and properties have been requested on that builder so far. Callers that already build the spec first should get the same spec as today.

The builder exposes three calls, and the present code makes two of them depend silently on the third. BuildResponseSpec takes a new spec from the factory and sets MaxResultsCount. BuildSorting and BuildPropertiesToRetrieve, in both the simple and the advanced builder, wrap their whole body in a check that ResponseSpec is not null. If the spec is not there yet, they return normally and leave nothing behind. The file header even states this as a rule: BuildResponseSpec must run first.

The trouble is what happens when the rule is broken. No exception is raised and nothing records that a part was asked for. Take an advanced builder with a maximum of 50 and a chosen column, called in the order BuildSorting, BuildResponseSpec, BuildPropertiesToRetrieve. Today BuildSorting sees a null ResponseSpec and does nothing; the spec then gets MaxResultsCount 50 and later its property list, but its OrderingCriteria stays however the factory left it. The user's column choice is lost. Since the result count is capped, a missing ordering probably affects not only the sequence of the results but also which ones come back at all.

There is a second form of the same weakness. BuildResponseSpec replaces any spec built before. If a builder goes through all three calls in the documented order and BuildResponseSpec is then called once more, the new spec has the cap of 50 and neither the ordering nor the properties that this code had set. The builder still holds the hosted type and the column, so it knows everything it needs to restore them; it just does not know that they were requested.

The need, then, is for the base class to remember which parts have been asked for and to put them on a spec whenever both the request and the spec exist. I keep two booleans, _sortingRequested and _propertiesRequested. BuildSorting sets its flag and applies the ordering at once if a spec is already there. BuildPropertiesToRetrieve does the same for the property list. BuildResponseSpec creates and caps the spec as it does now, and then applies each part whose flag is set.

With that in place the first example comes out right. BuildSorting only sets the flag. BuildResponseSpec creates the spec, sets 50, and applies the ordering: the type becomes byApplicableProperties and ApplicableProperties holds the one path of the chosen column. BuildPropertiesToRetrieve finds the spec and fills in the list. In the second example, the extra BuildResponseSpec finds both flags set and yields a fresh spec with the cap, the ordering and the properties together.

I considered throwing an InvalidOperationException when a part is requested too early. That would end the silence, but it would keep the ordering rule and turn a call that returns quietly today into a failure, and it would do nothing for the rebuilt spec. I also considered having BuildSorting create the spec itself when none exists. That hides a factory call in a method about ordering, and a later BuildResponseSpec would still discard the result. Remembering the request handles both cases with one idea.

To do this once and not in four places, the order handling belongs in the base class. The public BuildSorting and BuildPropertiesToRetrieve become ordinary methods there, and each subclass implements two protected methods, ApplySorting and ApplyPropertiesToRetrieve, which receive the spec to fill. The subclass bodies lose their null checks, because the base class only ever hands them a spec that exists. What is left in each subclass is just its own policy: which ordering, and which paths in which sequence.

I keep that policy exactly as it stands. The simple builder still sets byRelevance and gives no applicable properties, and still requests the managed entity name ahead of the hosted type's NonVisualProperties. The advanced builder still starts from NamePath, lets the column's PathSpec replace it when there is a column, and sends exactly one ordering property. Its retrieval list is still PredefinedProperties followed by NonVisualProperties, without adding the entity name separately.

For callers that follow the documented order nothing changes. On a new builder both flags are false when BuildResponseSpec runs, so it only creates and caps the spec, and each later call applies its part immediately, as now. I know that SearchServiceAdaptor constructs the simple builder with a service, a maximum and a hosted type, and the advanced one with a column as well; both constructors keep their signatures. The public names are also the same, so IResponseSpecBuilder should still be satisfied, though I want the build to confirm that.

Making BuildSorting and BuildPropertiesToRetrieve non-abstract does matter to anyone deriving from the base class, since a further subclass could no longer override them and would have to supply the two Apply methods. The class is internal, and the header speaks of two subclasses, so I do not expect a third one. I leave BuildResponseSpec virtual, as it is today; an override that calls the base version gets the remembered parts as well.

A few edge cases deserve a thought. Requesting the same part twice is harmless: the ordering type is assigned again, and the lists are built new and assigned, never appended to, so no path is doubled by the repetition. A builder reused for a second full round applies its parts once while the spec is built and again on the explicit calls, with the same outcome at the cost of reading the hosted type's properties once more. If reading the column's path fails, then in the early order the exception surfaces from BuildResponseSpec and not from BuildSorting, because that is when the path is actually read. I accept that, since nothing can be put on a spec before one exists.

ResponseSpec itself remains null until BuildResponseSpec has run, even if a part has been requested. I think that is right: the request alone does not carry a factory-made spec, and code that tests the property for null still gets a truthful answer. I say so in its summary, and the header has to change too, because its statement that BuildResponseSpec must run first becomes false.

A test should run all six sequences of the three calls for each builder and check that every one ends with the same cap, ordering type, applicable properties and retrieval list. It should cover the advanced builder both with a column and with null, expecting the column's path in one case and the name path in the other. A further case should call BuildResponseSpec again after a full round and check that the spec is a new object that still has both parts. The last one should request no parts at all and check that only MaxResultsCount is set by the builder, so that remembering requests never turns into applying parts nobody asked for.

@@ -1,8 +1,9 @@
 /*
  * Builds the response spec sent with a search. The base class creates the spec and caps the number
- * of results, and two subclasses set the ordering and the properties to fetch. BuildResponseSpec
- * must run first, because BuildSorting and BuildPropertiesToRetrieve do nothing while ResponseSpec
- * is still null. The simple builder orders by relevance and fetches the name plus non-visual
+ * of results, and two subclasses set the ordering and the properties to fetch. The three build
+ * calls may come in any order: the base class remembers which parts were asked for and puts them
+ * on every spec it creates.
+ * The simple builder orders by relevance and fetches the name plus non-visual
  * properties. The advanced builder orders by a chosen column or the type's name path and fetches
  * predefined and non-visual properties.
  */
@@ -24,6 +25,9 @@
     private ResponseSpec _responseSpec;
     private readonly SearchService _searchService;
     private readonly int _maximumRecords;
+    // The parts asked for so far, whether or not a spec existed at the time.
+    private bool _sortingRequested;
+    private bool _propertiesRequested;
 
     /// <summary>
     ///     Initializes instance of the ResponseSpecBuilder class.
@@ -35,7 +39,7 @@
     }
 
     /// <summary>
-    ///     Gets the ResponseSpec.
+    ///     Gets the ResponseSpec. It is null until BuildResponseSpec has run.
     /// </summary>
     public ResponseSpec ResponseSpec { get { return _responseSpec; } }
 
@@ -45,20 +49,54 @@
     public virtual void BuildResponseSpec()
     {
         // Each call creates a fresh spec from the service's factory, replacing any spec built
-        // before.
+        // before. The parts asked for so far are put on the new spec as well.
         _responseSpec = _searchService.Factory.NewResponseSpec();
         _responseSpec.MaxResultsCount = _maximumRecords;
+
+        if (_sortingRequested)
+        {
+            ApplySorting(_responseSpec);
+        }
+
+        if (_propertiesRequested)
+        {
+            ApplyPropertiesToRetrieve(_responseSpec);
+        }
     }
 
     /// <summary>
     ///     Build the sorting criteria.
     /// </summary>
-    public abstract void BuildSorting();
+    public void BuildSorting()
+    {
+        _sortingRequested = true;
+        if (_responseSpec != null)
+        {
+            ApplySorting(_responseSpec);
+        }
+    }
 
     /// <summary>
     ///     Build the properties to retrieve.
     /// </summary>
-    public abstract void BuildPropertiesToRetrieve();
+    public void BuildPropertiesToRetrieve()
+    {
+        _propertiesRequested = true;
+        if (_responseSpec != null)
+        {
+            ApplyPropertiesToRetrieve(_responseSpec);
+        }
+    }
+
+    /// <summary>
+    ///     Puts the sorting criteria on the given response specification.
+    /// </summary>
+    protected abstract void ApplySorting(ResponseSpec responseSpec);
+
+    /// <summary>
+    ///     Puts the properties to retrieve on the given response specification.
+    /// </summary>
+    protected abstract void ApplyPropertiesToRetrieve(ResponseSpec responseSpec);
 }
 
 internal class SimpleResponseSpecBuilder : ResponseSpecBuilder
@@ -70,28 +108,22 @@
         _hostedType = hostedType;
     }
 
-    public override void BuildSorting()
+    protected override void ApplySorting(ResponseSpec responseSpec)
     {
-        if (ResponseSpec != null)
-        {
-            // Relevance ordering is set without any list of applicable properties.
-            ResponseSpec.OrderingCriteria.Type = OrderingType.byRelevance;
-        }
+        // Relevance ordering is set without any list of applicable properties.
+        responseSpec.OrderingCriteria.Type = OrderingType.byRelevance;
     }
 
-    public override void BuildPropertiesToRetrieve()
+    protected override void ApplyPropertiesToRetrieve(ResponseSpec responseSpec)
     {
-        if (ResponseSpec != null)
-        {
-            List<PropertyPath> retrievePropertyPaths = new List<PropertyPath>();
-            // The managed entity name is always requested first, followed by the hosted type's
-            // non-visual properties.
-            retrievePropertyPaths.Add(VmomiSupport.MetaTypes.Vmomi.ManagedEntity.PropertyPath.Name);
+        List<PropertyPath> retrievePropertyPaths = new List<PropertyPath>();
+        // The managed entity name is always requested first, followed by the hosted type's
+        // non-visual properties.
+        retrievePropertyPaths.Add(VmomiSupport.MetaTypes.Vmomi.ManagedEntity.PropertyPath.Name);
 
-            retrievePropertyPaths.AddRange(_hostedType.NonVisualProperties);
+        retrievePropertyPaths.AddRange(_hostedType.NonVisualProperties);
 
-            ResponseSpec.PropertiesToRetrieve = retrievePropertyPaths;
-        }
+        responseSpec.PropertiesToRetrieve = retrievePropertyPaths;
     }
 }
 
@@ -106,41 +138,35 @@
         _orderedBy = orderedBy;
     }
 
-    public override void BuildSorting()
+    protected override void ApplySorting(ResponseSpec responseSpec)
     {
-        if (ResponseSpec != null)
+        // Sorting defaults to the hosted type's name path, and a given column's property path
+        // replaces it. Either way, exactly one property is sent as the ordering key.
+        PropertyPath name = _hostedType.NamePath;
+
+        if (_orderedBy != null)
         {
-            // Sorting defaults to the hosted type's name path, and a given column's property path
-            // replaces it. Either way, exactly one property is sent as the ordering key.
-            PropertyPath name = _hostedType.NamePath;
+            name = _orderedBy.PropertyInfo.PathSpec;
+        }
 
-            if (_orderedBy != null)
-            {
-                name = _orderedBy.PropertyInfo.PathSpec;
-            }
+        List<PropertyPath> applicableProperties = new List<PropertyPath>();
+        applicableProperties.Add(name);
 
-            List<PropertyPath> applicableProperties = new List<PropertyPath>();
-            applicableProperties.Add(name);
-
-            ResponseSpec.OrderingCriteria.Type = OrderingType.byApplicableProperties;
-            ResponseSpec.OrderingCriteria.ApplicableProperties = applicableProperties;
-        }
+        responseSpec.OrderingCriteria.Type = OrderingType.byApplicableProperties;
+        responseSpec.OrderingCriteria.ApplicableProperties = applicableProperties;
     }
 
-    public override void BuildPropertiesToRetrieve()
+    protected override void ApplyPropertiesToRetrieve(ResponseSpec responseSpec)
     {
-        if (ResponseSpec != null)
-        {
-            List<PropertyPath> retrievePropertyPaths = new List<PropertyPath>();
+        List<PropertyPath> retrievePropertyPaths = new List<PropertyPath>();
 
-            // Predefined properties come first, then non-visual ones; the entity name is not added
-            // separately here.
-            retrievePropertyPaths.AddRange(_hostedType.PredefinedProperties);
+        // Predefined properties come first, then non-visual ones; the entity name is not added
+        // separately here.
+        retrievePropertyPaths.AddRange(_hostedType.PredefinedProperties);
 
-            retrievePropertyPaths.AddRange(_hostedType.NonVisualProperties);
+        retrievePropertyPaths.AddRange(_hostedType.NonVisualProperties);
 
-            ResponseSpec.PropertiesToRetrieve = retrievePropertyPaths;
-        }
+        responseSpec.PropertiesToRetrieve = retrievePropertyPaths;
     }
 
 }
